Every non-missile hit makes a slime 2% larger and raises its max hp by 2%, and nothing limits this. A slime hit by many non-missile attacks keeps swelling in size and max hp for as long as it lives. Designers also have no way to tune the growth factor without changing code. We want the per-hit growth factor and a limit on how many hits can grow one slime to be settable per prefab. The limit should start again each time a pooled slime is reused. The defaults must keep today's unlimited 2% growth.

Today a non-missile hit goes to the else branch of `Attacked`. That branch multiplies `transform.localScale` by 1.02 on each axis and multiplies `m_MaxHp` by 1.02. `m_NowHp` is left alone. No counter or bound is checked, so each further hit compounds on the last. The comment there puts ten hits at about 1.22 times the size. Twenty hits give about 1.49, and the growth never stops while the slime is alive. The factor is a literal written four times, so the only way to tune it is to change the code.

The gap is real. A slime standing in a stream of non-missile fire can grow without bound. Its max hp grows with it, which probably matters anywhere max hp is used, such as a health display. A designer who wants a gentler curve, or a cap, has nothing to adjust.

I want two public fields that can be set in the inspector. `m_GrowthRate` is the factor applied to scale and max hp on each non-missile hit, and it defaults to 1.02f. `m_MaxGrowthHits` is how many non-missile hits may grow one slime, and it defaults to 0, meaning no limit. A private `m_GrowthHits` counts the hits that actually caused growth. I choose a hit-count limit over a maximum scale because max hp must grow by exactly the same factor as scale. If I capped the scale, the last hit would have to be clamped, and scale and max hp would drift apart. Counting hits keeps every growth step whole and keeps the two numbers in lockstep.

Test scenes and possibly other setup code create slimes with `AddComponent`, so the field initialisers are what those slimes get. With the defaults (1.02f, 0) every non-missile hit behaves as it does now. Nothing a caller sees changes unless a prefab sets the fields.

I move the growth into a private `Grow` method that sits next to `setTarget`. A small `CanGrow` check beside it answers whether another hit may still grow the slime: the limit is zero or less, or the counter is still below it. `Grow` returns early when `CanGrow` is false. Otherwise it scales each axis and `m_MaxHp` by `m_GrowthRate` and then increments the counter. The else branch of `Attacked` just calls `Grow()`. Missile handling stays exactly as it is, and so does the rule that growth does not change `m_NowHp`. A hit past the limit is simply ignored: no scale change, no max hp change, and current hp untouched, as before.

Pooling is the edge case that needs care. `OnEnable` already resets `transform.localScale` to one, and its comment says this undoes growth from earlier hits when the instance is reused. It also sets `m_MaxHp` from `GameManager.instance.getSlimeHp()`. The hit counter has to be reset in the same place. Otherwise a reused slime would inherit the old instance's count and might not grow at all. I put `m_GrowthHits = 0;` right after the scale reset and widen the comment to cover both.

Some example values. With the defaults, ten non-missile hits on a slime whose max hp is 100 give scale 1.02^10 ≈ 1.219 and max hp ≈ 121.9, the same as now. With `m_MaxGrowthHits` set to 5, the first five hits give scale 1.02^5 ≈ 1.104 and max hp ≈ 110.4. The sixth and later hits leave both values there, where the present code would reach about 1.219 after ten. With `m_GrowthRate` at 1.0 the slime never grows, but the counter still advances, which does no harm. A rate below 1 would shrink the slime. I leave that to the designer and do not clamp it, since it is a legitimate tuning choice and the default is safe.

Some comments become false. The file header says any other hit makes the slime "2% larger" and raises max hp "by 2%". I reword it to say the growth factor is configurable with a default of 2%, and that the number of growing hits can be limited, with 0 meaning no limit. The comment in `Attacked` gives the 1.22 figure for ten hits. I move that reasoning into the new method and state that it holds for the default rate. Nothing under `OnTriggerEnter`, `DestroyObject` or the kill path needs to change, and no names other code uses are renamed.

A test should pin down four things. First, with the defaults, ten non-missile `Attacked(x, false)` calls leave the scale at about 1.219 and leave `m_NowHp` unchanged. Second, with `m_MaxGrowthHits = 5`, the sixth call changes neither `transform.localScale` nor max hp. Third, after the slime is released and taken again from the pool, it starts at scale one and can grow again up to the limit. Fourth, missile hits still reduce hp and still trigger the kill path whether or not the growth limit has been reached.

@@ -1,7 +1,8 @@
 /*
  * Pooled enemy that drifts toward a target while its model faces the main camera. Only missile
- * hits damage it; any other hit makes it 2% larger and raises its max hp by 2% without changing
- * current hp. A kill reports the slime count and starts a coroutine that hides the model and
+ * hits damage it; any other hit multiplies its size and its max hp by m_GrowthRate (2% larger by
+ * default) without changing current hp, until m_MaxGrowthHits such hits have grown it (0 means no
+ * limit). A kill reports the slime count and starts a coroutine that hides the model and
  * collider, stops the particles after 0.7 seconds and releases the object 3 seconds later. On
  * reaching Earth it passes its remaining hp to the crash handler.
  */
@@ -16,14 +17,23 @@
     public ParticleSystem m_Slime_Crash;
     private float speed;
 
+    // Factor applied to scale and max hp for each non-missile hit.
+    public float m_GrowthRate = 1.02f;
+    // How many non-missile hits may grow one slime; 0 or less means no limit.
+    public int m_MaxGrowthHits = 0;
+    // Non-missile hits that have grown this instance since it was last enabled.
+    private int m_GrowthHits;
+
     void OnEnable()
     {
         // A quarter of the meteor speed range, which is 0.05 to 0.0625 units per second at trigger
         // 1.
         speed = Random.Range(0.2f, 0.25f) / 4.0f;
 
-        // Resets growth from earlier non-missile hits when the pooled instance is reused.
+        // Resets growth and the growth hit count from earlier non-missile hits when the pooled
+        // instance is reused.
         transform.localScale = Vector3.one * 1;
+        m_GrowthHits = 0;
         
         m_MaxHp = GameManager.instance.getSlimeHp();
         m_NowHp = m_MaxHp;
@@ -67,6 +77,29 @@
     public void setTarget(GameObject earth)
     {
         m_Target = earth.transform;
+    }
+
+    // Returns true when another non-missile hit may still grow the slime.
+    private bool CanGrow()
+    {
+        return m_MaxGrowthHits <= 0 || m_GrowthHits < m_MaxGrowthHits;
+    }
+
+    private void Grow()
+    {
+        if (!CanGrow())
+            return;
+
+        // Each growing hit multiplies the scale by m_GrowthRate; with the default 1.02 ten hits
+        // give about 1.22 times the size.
+        Vector3 temp = transform.localScale;
+        temp.x *= m_GrowthRate;
+        temp.y *= m_GrowthRate;
+        temp.z *= m_GrowthRate;
+
+        transform.localScale = temp;
+        m_MaxHp *= m_GrowthRate;
+        m_GrowthHits++;
     }
 
     public void ObjectDestroy()
@@ -136,15 +169,8 @@
         }
         else
         {
-            // Each non-missile hit multiplies the scale by 1.02, so ten hits give about 1.22 times
-            // the size.
-            Vector3 temp = transform.localScale;
-            temp.x *= 1.02f;
-            temp.y *= 1.02f;
-            temp.z *= 1.02f;
-
-            transform.localScale = temp;
-            m_MaxHp *= 1.02f;
+            // Non-missile hits grow the slime until the growth limit is reached.
+            Grow();
         }
     }
 }
